Some leaderboards send a score before there is anything to score. A structure without components submits 2147483647 as its minimum tier, which beats any honest entry, and a money or science maximum of zero is pushed through a logarithm and stored as a meaningless number. Rework the score calculation so that a board with nothing to measure submits nothing and keeps its last value. Separate working out a score from submitting it, and state the money and science destination rule only once, since the two copies can drift apart. Every score that can be measured must come out as it does today.

UpdateLeaderboardvalue does two jobs at once. It works out a score inside a switch on Type, writing straight into leaderboardValue in each case, and then compares that with the copy it took at the top to decide whether to submit. Because each case writes to the stored value directly, no case has a natural way to say that there is no score at the moment. Whatever number is left over becomes the score.

The minimum tier case shows this most plainly. It starts minTier at Int32.MaxValue so that the first component always lowers it, and the comment there admits that a structure with no components leaves it untouched. The method then stores 2147483647, sees that it differs from the previous value, and submits it. On a board where a higher tier is better, an empty structure is the best result possible. Such services usually keep a player's best score, so a correct later submission probably does not repair it.

The money and science cases have a quieter version of the same fault. Math.Log10 of zero is negative infinity, and the cast to long has no defined result for that in an unchecked context. On common platforms it comes out as the smallest long. That differs from the initial 0, so the method goes on to submit it, and narrowing it to int gives 0. The player sees a harmless zero, but the stored value is nonsense until real income arrives.

Take a MaxMoney of 0 on a fresh game. Under the present lines the stored value goes from 0 to the smallest long and a 0 is submitted. If MaxMoney then reaches 5, the logarithm is about 0.7 and truncates to 0, which differs from the stored value, so 0 is submitted a second time. Under the new lines the first call finds no score and does nothing, and the second computes 0, matches the stored 0, and does nothing either. With 25,000 both versions arrive at 4 and submit it.

For tiers, a structure whose components are at 3, 1 and 2 scores 1 before and after. With no components, the present lines submit 2147483647, while the new ones leave the stored value alone. If that structure scores 2 and is later emptied, the 2 stands, and filling it again with tier 2 parts submits nothing because nothing has changed.

I want the absence of a score to be a value of its own, so the switch moves into computeScore, which returns a nullable long. Null means that there is nothing to measure. UpdateLeaderboardvalue then has a single rule: if there is a score and it differs from the stored one, store it and submit it. The stored value is written before the submission, as it is now, so anything that reads it during submission sees the new number.

The obvious smaller repair is to return 0 for the empty cases, since the destination cases already start at 0. I decide against that. A structure that goes from tier 2 to empty would then submit a 0, which is a claim about a tier that does not exist. A sentinel such as -1 has a worse problem: an amount between zero and one can give a negative logarithm, so -1 is a number the money rule can really produce. Null collides with nothing.

Guarding inside each case with an early return from the update method would also stop the bad submissions. It would, however, leave the calculation and the submission tangled together, and the next leaderboard type would have to remember the same trick. With a return type that can be null, whoever adds a case has to decide what it returns, and the compiler insists that every path returns something.

The logarithm gets a small helper, orderOfMagnitude, because money and science share exactly the same condition and conversion. It takes a double, which is what Math.Log10 takes, so both save values convert the way they do at the existing calls. The condition is amount > 0 rather than a test for zero, which also covers a negative amount or NaN, neither of which has a usable logarithm. Fractions above zero keep their present results, negative ones included. I leave positive infinity alone, because that is a question about how large the game's numbers may grow and not about missing data.

The two destination cases are the same loop with a different income type. Both skip missions, both compare Tier against a running maximum that starts at 0, and they differ only in comparing IncomeType with "Money" or "Science". Since every case has to be turned into a returned value anyway, I fold them into highestDestinationTier, which takes the income type. A change to the mission rule then has one home instead of two.

I deliberately keep 0 as the answer when no unlocked destination matches. It is tempting to make that null as well, but it is a different situation: zero is a sensible reading of how far the player has got, the current comment states it as the intent, and it does not overstate anything. An initial 0 equals the stored 0 and is not submitted in any case. Changing it would alter a result that is not wrong.

The character cases only change how they hand back their number. Counting unlocked characters and finding the top level both yield 0 for an empty list, which is a true count, and completed missions come straight from the save data. The default branch now returns null, which has the same effect as falling out of the switch with the stored value unchanged: nothing is submitted. The narrowing to int at submission stays too.

Callers need no attention. The game object and the structure model construct these objects and call UpdateLeaderboardvalue without arguments and without expecting a result, and its signature stays as it is. The header comment does need a correction, because it says that the score is submitted whenever it differs from the last computed value, and that now holds only when there is a score at all. The comment about the first update computing 0 moves along with the comparison it explains.

A test should pin down the empty states first: a maximum of zero for money and for science, and a structure without components, each submitting nothing and leaving LeaderboardValue at 0. Next comes the transition from a real tier to an empty structure, where the earlier value must survive. Then the unchanged results: 25,000 giving 4, tiers 3, 1 and 2 giving 1, and a second update with the same data staying silent. For destinations, a mixed set with a high-tier mission and both income types would show that each board picks only its own kind and still ignores missions.

@@ -1,8 +1,9 @@
 /*
  * Tracks one leaderboard score. The type name is parsed into a LeaderboardType, and
  * UpdateLeaderboardvalue recomputes the score from save data, the character list or the given
- * structure, depending on that type. It submits the score only when it differs from the last
- * computed value. Both constructors register the effect with game.BonusManager through
+ * structure, depending on that type. It submits the score only when there is one and it differs
+ * from the last computed value; a maximum that is not above zero and a structure without
+ * components have no score. Both constructors register the effect with game.BonusManager through
  * AddScoreWithoutEffect. The tier and destination types read structure, so they need a non-null
  * structure even though the parameter defaults to null.
  */
@@ -50,37 +51,30 @@
 		public LeaderboardType Type { get; private set;}
 		private long leaderboardValue { get; set; }
 
-		public void UpdateLeaderboardvalue()
+		// Works out the current score for Type without storing or submitting it. Returns null when
+		// there is nothing to measure.
+		private long? computeScore()
 		{
-			// The stored value starts at 0, so a first update that also computes 0 submits
-			// nothing.
-			long oldValue = leaderboardValue;
-
 			switch (Type)
 			{
 				case LeaderboardType.Money:
-					// The score is the order of magnitude: a MaxMoney of 25,000 gives log10 of
-					// about 4.4, which truncates to 4.
-					leaderboardValue = (long)Math.Log10(game.SaveData.MaxMoney);
-					break;
+					return orderOfMagnitude(game.SaveData.MaxMoney);
 				case LeaderboardType.Science:
-					leaderboardValue = (long)Math.Log10(game.SaveData.MaxScience);
-					break;
+					return orderOfMagnitude(game.SaveData.MaxScience);
 				case LeaderboardType.MinTierRocket:
 				case LeaderboardType.MinTierSpaceStation:
 				case LeaderboardType.MinTierSpaceBase:
-					// Starts at Int32.MaxValue so the first component always lowers it. A
-					// structure with no components leaves it at Int32.MaxValue.
-					int minTier = Int32.MaxValue;
+					// Starts at null so the first component always sets it. A structure with no
+					// components leaves it at null and has no score.
+					long? minTier = null;
 					for (int i = 0; i < structure.Components.Count; i++)
 					{
-						if (structure.Components[i].Tier < minTier)
+						if (!minTier.HasValue || structure.Components[i].Tier < minTier.Value)
 						{
 							minTier = structure.Components[i].Tier;
 						}
 					}
-					leaderboardValue = minTier;
-					break;
+					return minTier;
 				case LeaderboardType.CharactersOwned:
 					int ownedCharacters = 0;
 					for (int i = 0; i < game.Characters.AllCharacters.Length; i ++)
@@ -90,8 +84,7 @@
 							ownedCharacters++;
 						}
 					}
-					leaderboardValue = ownedCharacters;
-					break;
+					return ownedCharacters;
 				case LeaderboardType.MaxCharacterLevel:
 					int topLevel = 0;
 					for (int i = 0; i < game.Characters.AllCharacters.Length; i ++)
@@ -101,49 +94,59 @@
 							topLevel = game.Characters.AllCharacters[i].Level;
 						}
 					}
-					leaderboardValue = topLevel;
-					break;
+					return topLevel;
 				case LeaderboardType.MissionsCompleted:
-					leaderboardValue = game.SaveData.MissionsCompleted;
-					break;
+					return game.SaveData.MissionsCompleted;
 				case LeaderboardType.RocketMoneyDestinationsUnlocked:
 				case LeaderboardType.SpaceStationMoneyDestinationsUnlocked:
 				case LeaderboardType.SpaceBaseMoneyDestinationsUnlocked:
-					// Starts at 0, so a structure with no matching unlocked destination scores 0.
-					// Mission destinations are skipped.
-					int maxMoneyTier = 0;
-					for (int i = 0; i < structure.Slot.UnlockedDestinations.Count; i++)
-					{
-						DestinationDefinition destination = Definitions.GetDestinationDefinition(structure.Slot.UnlockedDestinations[i]);
-						if (maxMoneyTier < destination.Tier && destination.IncomeType.Equals("Money") && !destination.IsMission )
-						{
-							maxMoneyTier = destination.Tier;
-						}
-					}
-					leaderboardValue = maxMoneyTier;
-					break;
+					return highestDestinationTier("Money");
 				case LeaderboardType.RocketScienceDestinationsUnlocked:
 				case LeaderboardType.SpaceStationScienceDestinationsUnlocked:
 				case LeaderboardType.SpaceBaseScienceDestinationsUnlocked:
-					// Mirrors the money case but counts only destinations whose IncomeType is
-					// "Science".
-					int maxScienceTier = 0;
-					for (int i = 0; i < structure.Slot.UnlockedDestinations.Count; i++)
-					{
-						DestinationDefinition destination = Definitions.GetDestinationDefinition(structure.Slot.UnlockedDestinations[i]);
-						if (maxScienceTier < destination.Tier && destination.IncomeType.Equals("Science") && !destination.IsMission)
-						{
-							maxScienceTier = destination.Tier;
-						}
-					}
-					leaderboardValue = maxScienceTier;
-					break;
+					return highestDestinationTier("Science");
 				default:
-					break;
+					return null;
 			}
+		}
 
-			if (leaderboardValue != oldValue)
+		// The score is the order of magnitude: an amount of 25,000 gives log10 of about 4.4, which
+		// truncates to 4. An amount that is not above zero has no usable logarithm and no score.
+		private static long? orderOfMagnitude(double amount)
+		{
+			if (amount > 0)
 			{
+				return (long)Math.Log10(amount);
+			}
+			return null;
+		}
+
+		// Finds the highest tier among the unlocked destinations with the given IncomeType. Starts
+		// at 0, so a structure with no matching unlocked destination scores 0. Mission destinations
+		// are skipped.
+		private long highestDestinationTier(string incomeType)
+		{
+			int maxTier = 0;
+			for (int i = 0; i < structure.Slot.UnlockedDestinations.Count; i++)
+			{
+				DestinationDefinition destination = Definitions.GetDestinationDefinition(structure.Slot.UnlockedDestinations[i]);
+				if (maxTier < destination.Tier && destination.IncomeType.Equals(incomeType) && !destination.IsMission)
+				{
+					maxTier = destination.Tier;
+				}
+			}
+			return maxTier;
+		}
+
+		public void UpdateLeaderboardvalue()
+		{
+			long? score = computeScore();
+
+			// Without a score the last value stands. The stored value starts at 0, so a first
+			// update that also computes 0 submits nothing.
+			if (score.HasValue && score.Value != leaderboardValue)
+			{
+				leaderboardValue = score.Value;
 				// The long value is narrowed to int for submission.
 				submitAchievement((int) leaderboardValue);
 			}
